A failed Save can destroy the document it was meant to update. The target file is truncated when it is opened, so a failure part-way through writing, such as a full disk, leaves a partial file in place of the old one. On the path that re-encrypts with a server key, a failure after re-encryption also leaves the object with its old doc data and key already gone, so a retry cannot succeed. A failed save should leave the existing file exactly as it was and the Filer ready to retry. A successful save should still produce the same file.

Save opens the target with FileMode.Create and then writes the header, the doc info and the doc data straight into it. The existing comments already say that an exception after opening leaves the file truncated or partly written. For a document container that is about the worst outcome: the only copy of an encrypted document is replaced by a header with half a data block. Load will then either report an error or return truncated doc data.

There is a second, quieter half to the same problem. When binHCKS is passed, Save copies bytes 1..16 of m_addInfo into binHardwareCipherKeyServer, zeroes them, and calls Recode. On success Recode has swapped m_docData for the user-key ciphertext. If Recode itself fails, the key is copied back with the comment "keep the key for a retry", so that failure is already handled. If anything fails after Recode succeeds, though, nothing is put back. Today that means the open, any write, or the close. The object then holds user-key ciphertext and zeros where the key was. A second Save with the same binHCKS would hand Recode an all-zero first half and already re-encrypted data, and would fail with " 2". So today a single I/O failure makes a retry fail as well.

I want a failed Save to be a no-op for both the disk and the object, as far as the doc data and the key are concerned. m_addInfo[0] and the 0x99 fill are set in place before anything can fail. A retry sets them to the same values again, so they do not need undoing. m_nHashCode is assigned before the file work starts and already reflects the attempt today, and I leave that alone.

For the file, the usual approach is to write everything to a new file next to the target and swap it in only once it is complete. The new file gets the name of sFile plus a GUID and ".tmp". That keeps it in the same directory and so on the same volume. It is opened with FileMode.CreateNew so that an existing file is never overwritten by accident. After the last write, the writer and stream are closed inside the try. The new file then replaces the target: File.Replace if sFile exists, File.Move otherwise. File.Replace is the standard library's call for swapping a finished file over an existing one. It avoids a window where the target is deleted but the new file is not yet in place. The swap goes into a small private helper, and the temp name into another, so that Save's body stays readable.

I considered a simpler variant: write into a MemoryStream and open the target only for a single final write. It still truncates the target first, so a failure in that final write leaves the same partial file. It also doubles peak memory for large doc data. Writing a backup copy of the old file first would also be possible. But it leaves an extra file behind in every directory, and the caller never asked for one. The temp-file-and-replace route fixes the actual weakness with the least new surface.

Closing the writer inside the try matters more than it looks. Today the BinaryWriter is closed only in the finally block, after "return true" has been decided. The last buffered bytes are flushed there. An IOException on that flush would escape Save as an exception rather than come back as false with sError. With the close moved before the swap, a flush failure lands in the existing catch, gives sError = e.Message and false, and the target is never touched. After the close, bw and fs are set to null so that the existing closing code in finally has nothing left to do.

Cleanup for the failure path goes at the start of the finally block, guarded by a bSaved flag that is set only after the swap succeeds. It first closes whatever is still open, each close in its own try, because the file must be closed before it can be deleted, at least on Windows. It then deletes the temp file if a name was assigned. Errors from either step are swallowed so that sError keeps the message of the failure that mattered. After that it handles the re-encryption: if bRecoded is set, it restores m_docData from docDataBefore and copies binHardwareCipherKeyServer back into m_addInfo at offset 1. That is the same CopyTo that the Recode-failure branch already uses.

docDataBefore is captured just before Recode is called. bRecoded is set only after Recode returns true. Recode restores m_docData itself when it fails, and the failure branch restores the key, so that early return must not trigger a second restore. Because bRecoded is still false there, it does not. The other early returns inside the try happen before anything is opened or recoded: failed EncodeDataSet with " 1", and EncryptData returning null. There sTempFile is null and bRecoded is false, so the new cleanup does nothing and those results are unchanged. If File.Replace or File.Move throws, sTempFile is still set, so the finished but unused temp file is removed too.

An example shows the difference. An existing document of 5000 bytes is saved again, and the disk fills up while the doc data is being written. Today the target is left as a truncated file whose doc data length prefix promises more bytes than follow. With the new lines the target still has its original 5000 bytes, the temp file is deleted, and Save returns false with the I/O message.

A second example covers the retry. Save is called with binHCKS and user 7, and Recode succeeds, but the target is held open by another process. Today FileMode.Create fails on sharing, and the object is left with re-encrypted data and zeros at bytes 1..16, so the same call again fails in Recode. With the new lines the temp file is written, the replace fails and the temp file is deleted. m_docData and the key bytes are as they were before the call, so the same Save can simply be repeated.

On success, the bytes written are identical to today's, in the same order and with the same content. The ident, versions, 128-byte block, length-prefixed doc info and length-prefixed doc data are all unchanged. Load and EncryptionType read such files exactly as before. The user-key round trip of saving with user 7, loading with user 7 and decrypting the doc data with DocEncryption should therefore behave as it does now. The zeroed key bytes at 1..16 after a successful binHCKS save also stay as they are.

Some differences are visible to callers. If the target's directory does not exist, the error now comes from opening the temp file, so the message names that path rather than sFile. A read-only or locked target now fails at the swap rather than at the open, with the message from File.Replace. In both cases the result is still false, with sError set. File.Replace probably also carries over the target's attributes. That is fine for a document being re-saved. The Save doc comment and the FileMode.Create comment both describe the old truncating behaviour, and the Recode comment says the object keeps the re-encrypted form after saving. All three have to be corrected.

Tests should pin down several things. Saving over an existing file leaves it byte-for-byte unchanged when the save fails after opening. No ".tmp" file remains in the directory after either a failed or a successful save. A failure after a successful Recode leaves AdditionalInfo bytes 1..16 equal to the key that was placed there, and DocData equal to the original array. A second Save with the same binHCKS then succeeds and loads with user 7. The existing round-trip and header tests should pass unchanged.

@@ -218,9 +218,12 @@
 		}
 		
 		/// <summary>
-		/// Returns false with sError set when DocInfo or DocData is missing or any step fails. A
-		/// failure before the file is opened leaves an existing file untouched, while a failure
-		/// after opening leaves it truncated or partly written. m_addInfo is changed in place.
+		/// Returns false with sError set when DocInfo or DocData is missing or any step fails. The
+		/// document is written to a new file in the same directory, which replaces sFile only once
+		/// it is complete, so a failed save leaves an existing file untouched and deletes the
+		/// incomplete one. m_addInfo is changed in place; when re-encryption with binHCKS has
+		/// succeeded but a later step fails, the old doc data and the key at bytes 1..16 are put
+		/// back, so the save can be retried.
 		/// </summary>
 		public bool Save(string sFile, string sD, string sW, int nUserID, bool bEncryptDocData, byte [] binHCKS, out string sError)
 		{
@@ -239,6 +242,14 @@
 			BinaryWriter      bw = null;
 			
 			byte []		binHardwareCipherKeyServer = null;
+			
+			// doc data as it was before re-encryption, restored when the save fails later on
+			byte []		docDataBefore = null;
+			bool		bRecoded = false;
+			
+			// the document is written to this file first and moved over sFile only when complete
+			string		sTempFile = null;
+			bool		bSaved = false;
 			
 			try
 			{
@@ -329,15 +340,18 @@
 							m_addInfo[i + 1] = 0;
 						}
 						
+						docDataBefore = m_docData;
 						if (Recode(binHardwareCipherKeyServer, binHCKS, sD, sW, nUserID, out sError) == false)
 						{
 							binHardwareCipherKeyServer.CopyTo(m_addInfo, 1);	// keep the key for a retry
 							sError = sError + " 2";
 							return false;
 						}
-						// Recode has replaced m_docData with the user-key ciphertext, so the
-						// object keeps that form after saving; the path without binHCKS leaves
-						// m_docData unchanged.
+						bRecoded = true;
+						// Recode has replaced m_docData with the user-key ciphertext. The object
+						// keeps that form only when the save succeeds; a later failure restores
+						// the old doc data and the key. The path without binHCKS leaves m_docData
+						// unchanged.
 						data_final = m_docData;
 					}
 					
@@ -351,9 +365,10 @@
 					data_final = m_docData;
 				}
 				
-				// FileMode.Create truncates an existing file, so a failure during the writes below
-				// leaves a partial file.
-				fs = new FileStream(sFile, FileMode.Create, FileAccess.Write);           
+				// The writes go to a new file beside sFile, so a failure during them leaves an
+				// existing document untouched; the finally block deletes the incomplete file.
+				sTempFile = TempFileFor(sFile);
+				fs = new FileStream(sTempFile, FileMode.CreateNew, FileAccess.Write);
 
 				bw = new BinaryWriter(fs);            
 
@@ -389,6 +404,18 @@
 				//
 				bw.Write(data_final.Length);	//int
 				bw.Write(data_final);
+
+				//
+				// close the complete file and put it in place of the document
+				//
+				bw.Close();
+				bw = null;
+				fs.Close();
+				fs = null;
+
+				ReplaceFile(sTempFile, sFile);
+				sTempFile = null;
+				bSaved = true;
 								
 				return true;
 			}
@@ -399,6 +426,58 @@
 			}
 			finally
 			{
+				if (bSaved == false)
+				{
+					//
+					// close the incomplete file first, so that it can be deleted
+					//
+					try
+					{
+						if (bw != null)
+						{
+							bw.Close();
+						}
+					}
+					catch
+					{
+						// the error of the save itself is the one reported
+					}
+					try
+					{
+						if (fs != null)
+						{
+							fs.Close();
+						}
+					}
+					catch
+					{
+						// the error of the save itself is the one reported
+					}
+					bw = null;
+					fs = null;
+
+					if (sTempFile != null)
+					{
+						try
+						{
+							File.Delete(sTempFile);
+						}
+						catch
+						{
+							// a leftover file does not change the result of the save
+						}
+					}
+
+					//
+					// undo the re-encryption, so that a retry starts from the same state
+					//
+					if (bRecoded)
+					{
+						m_docData = docDataBefore;
+						binHardwareCipherKeyServer.CopyTo(m_addInfo, 1);	// keep the key for a retry
+					}
+				}
+
 				if (bw != null)
 				{
 					bw.Close();				
@@ -408,6 +487,30 @@
 				{
 					fs.Close();
 				}
+			}
+		}
+
+		//
+		// name of the file a document is written to before it replaces sFile; it lies in
+		// the same directory, so that moving it over sFile does not copy data across drives
+		//
+		private static string TempFileFor(string sFile)
+		{
+			return sFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		//
+		// put the completely written file sTempFile in place of sFile
+		//
+		private static void ReplaceFile(string sTempFile, string sFile)
+		{
+			if (File.Exists(sFile))
+			{
+				File.Replace(sTempFile, sFile, null);
+			}
+			else
+			{
+				File.Move(sTempFile, sFile);
 			}
 		}
 
